On the status tab, every account action is mouse-only. Naming an account needs a double-click, and unregistering a stopped account or minimizing its MT4/5 needs a right-click menu. Someone moving through the master or slave grid with the arrow keys cannot do any of these. Pressing F2 or Delete on a selected row goes to the grid's own default handling instead. Selected rows should answer to the usual keys: F2 to name, Delete to unregister, Ctrl+M to minimize. Each key should follow the same rules as the menu, and when an action is not possible it should say why. The menu should show these keys, and the help text under the grids should mention them.

Today `AttachRowActions` gives each grid three mouse paths. A left double-click resolves the row through `RowAt` and calls `EditNickname`. A right button press selects the row under the pointer, or clears the selection on empty space. `ContextMenuOpening` then rebuilds a menu from `g.SelectedItem` with three items: rename, "この口座を監視から外す" and "この MT4/5 を最小化". The remove item is enabled only when `CanRemove` is true, and the minimize item only when `ScreenShown` is true. Each disabled item keeps a tooltip that explains why it is disabled.

Nothing in this method listens to the keyboard. The grids take focus and can be navigated with the arrow keys, and navigation changes the selection. Yet a selected row cannot be renamed, unregistered or minimized without the mouse.

Worse, F2 and Delete are not inert on a DataGrid. F2 asks the grid to begin editing the current cell. Delete asks it to delete the selected rows when the grid allows that. `MakeGrid` probably makes the grids read-only and turns off row deletion. Still, whatever happens now is the grid's generic behaviour and not the account behaviour the user expects. At best nothing happens. If row deletion were ever allowed, it would only drop the item from the displayed collection without unregistering it.

The wanted result has three keys. F2 names the selected account, Delete unregisters it, and Ctrl+M minimizes its MT4/5. They act on the same row the menu would act on, under the same conditions. The context menu already works from the selected item, so the keyboard can use exactly that. The selection is the one notion of "current row" that mouse, arrow keys and the Apps key / Shift+F10 menu all share. Using `RowAt` on the key event's source would also work, since the source would be the focused cell. But it could disagree with `SelectedItem` after a refresh, so the selection is the safer anchor.

I handle the keys in `PreviewKeyDown` on the grid and set `e.Handled` only when one of the three gestures matches and a row is selected. Using the preview event means the grid never sees an unmodified F2 or Delete for an account row, so its own begin-edit and delete-rows handling cannot run. All other keys, arrows and Enter included, pass through untouched. I compare `Keyboard.Modifiers` exactly: F2 and Delete need no modifier, and M needs Ctrl alone. Ctrl+Shift+Delete and plain M therefore stay free, and typing a letter does not minimize anything.

The rules must stay identical between keyboard and menu, so I move the bodies out of the menu handlers into two helpers, `RemoveRowFromUi` and `MinimizeRowFromUi`. The remove helper still calls `_mon.RemoveRegistered(v.Account, v.Magic ?? "-", v.IsMaster)`, toasts "口座 … を監視から外しました" and calls `Refresh()`, exactly as the menu click does now. The minimize helper still ends in `MinimizeMtFromUi(v.Account)`. The menu clicks become one-line calls into these helpers, so what the menu clicks do does not change.

The difference lies in the disabled cases. A menu item can be greyed out, but a key press cannot, so the helpers check `CanRemove` and `ScreenShown` themselves. When the action is not allowed, they toast the same sentence the disabled menu item shows as its tooltip.

To keep tooltip and toast from drifting apart, I hoist the texts into `RowRemoveTip`, `RowRemoveBlockedTip` and `RowMinimizeTip`. I also add a small `MinimizeBlockedReason` that keeps the existing comparison of `Screen` with "最小化". The menu tooltips read from the same place, character for character as today. The comment above the minimize item mentions that comparison, so I adjust it to point at the helper.

Two examples. First, a selected slave row has `CanRemove` true, account "123456" and `Magic` null. Today Delete goes to the DataGrid and at most removes nothing. With the change, Delete calls `RemoveRegistered("123456", "-", false)`, shows "口座 123456 を監視から外しました" and refreshes. Second, a running master row has `CanRemove` false and `Screen` "最小化". Delete now toasts "動いている口座は外せません（外しても数秒で自動的に戻ります）。" and unregisters nothing. Ctrl+M toasts "すでに最小化しています。" and does not call `_mon.MinimizeMt`.

One edge case is staleness. `ScreenShown` reflects the last `FillScreen`, so the user may have minimized the window by hand since then. In that case the helper passes the guard and calls `MinimizeMtFromUi`. That method already copes when `MinimizeMt` returns no keys: it toasts "最小化していない MT4/5 は見つかりませんでした" and refreshes. So the stale case gets a correct message without extra code. The opposite case is a row shown as minimized whose window was restored meanwhile. The toast then says it is already minimized, which is the same answer the menu gives today. A refresh a moment later corrects the row.

Another edge case is an empty selection. If the user right-clicked empty space, `PreviewMouseRightButtonDown` has already called `UnselectAll`, so `SelectedItem` is null. The key handler then returns without handling anything, and the grid behaves as before. Items that are not `AccountRow` are ignored the same way through the `as` cast. I do not add a confirmation to Delete. The menu does not confirm either, and the existing tooltip explains why removal is low-risk: a running account cannot be removed, and a removed one comes back within seconds once it runs again.

The menu should show the keys so people can discover them. `MenuItem.InputGestureText` puts "F2", "Delete" and "Ctrl+M" beside the headers without binding any command, which matches how these items are wired with plain `Click` delegates. The headers themselves stay unchanged. The help line under the grids currently explains double-click and right-click only. I append one sentence naming the three keys, and the rest of the sentence stays as it is. The summary comment on `AttachRowActions` also has to mention the keys, or it would describe the method wrongly.

The change does not touch the top-level buttons. `_minimizeMt` still calls `MinimizeMtFromUi(null)`, and `_clearAccounts` still calls `RemoveStoppedAccounts()`. Neither goes through the per-row helpers, because they are not about a selected row.

Nothing outside the file calls `AttachRowActions`, the menu or the new helpers, and the constructor and `BuildStatusTab` keep their signatures. `StyleRow`, `LevelIcon`, `ApplyDetailView` and `FillScreen` are untouched, so the other partial files keep compiling and behaving as they do now. The new identifiers are private members of the partial class. I chose names that are unlikely to clash with the other parts, but that still has to be checked when the change builds.

A test should pin down several things. F2, Delete and Ctrl+M on a selected `AccountRow` are handled and call the same monitor methods as the menu. F2 no longer starts a cell edit. Delete on a row with `CanRemove` false, and Ctrl+M on a row with `ScreenShown` false, do nothing but toast the tooltip text. Keys with no selection, or with other modifier combinations, are left for the grid. The menu tooltips must be character-identical to the current ones.

@@ -310,7 +310,8 @@
                     Text = "マスター・スレーブとも、行をダブルクリックすると、その口座に自分で決めた名前（例：XM デモ）を付けられます"
                          + "（Discord のポジションの通知にも入ります）。止まっている口座は、行を右クリックして1件ずつ外すこともできます。"
                          + "「画面」が「表示中」の MT4/5 は、行を右クリック →「この MT4/5 を最小化」か右のボタンで最小化できます"
-                         + "（MT4/5 は最小化していないと PC の負担が大きくなります）。",
+                         + "（MT4/5 は最小化していないと PC の負担が大きくなります）。"
+                         + "キーボードでは、行を選んで F2 で名前を付ける、Delete で監視から外す、Ctrl+M でその MT4/5 を最小化できます。",
                 });
                 stack.Children.Add(accountTools);
             }
@@ -421,7 +422,16 @@
             return null;
         }
 
-        /// <summary>行の上でのダブルクリックで、その口座に名前を付ける／右クリックで削除・MT4/5を最小化・名前を付ける（表の上段・下段の両方）</summary>
+        // The same sentences are used as menu tooltips and as the toast when a key asks for
+        // something the row does not allow, so the two never say different things.
+        private const string RowRemoveTip = "登録を消します。動いていれば数秒で自動的に戻るので、消えるのは止まっている口座だけです。";
+        private const string RowRemoveBlockedTip = "動いている口座は外せません（外しても数秒で自動的に戻ります）。";
+        private const string RowMinimizeTip = "この口座の MT4/5 の画面を最小化します（EA は止まりません）。";
+
+        /// <summary>
+        /// 行の上でのダブルクリック・F2 で、その口座に名前を付ける／右クリックで削除・MT4/5を最小化・名前を付ける／
+        /// Delete で監視から外す・Ctrl+M で MT4/5 を最小化（表の上段・下段の両方。キーは選んでいる行に効く）
+        /// </summary>
         private void AttachRowActions(DataGrid g)
         {
             g.MouseDoubleClick += delegate(object s, System.Windows.Input.MouseButtonEventArgs e)
@@ -442,6 +452,30 @@
                 if (row != null) row.IsSelected = true;
                 else g.UnselectAll();
             };
+            // キーボードでも同じことができるように：F2 で名前、Delete で監視から外す、Ctrl+M で最小化。
+            // Preview so the DataGrid never starts a cell edit on F2 or its own row deletion on
+            // Delete; any other key, or no selected account row, is left to the grid as before.
+            g.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e)
+            {
+                AccountRow v = g.SelectedItem as AccountRow;
+                if (v == null) return;
+                ModifierKeys mods = Keyboard.Modifiers;
+                if (e.Key == Key.F2 && mods == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    EditNickname(v);
+                }
+                else if (e.Key == Key.Delete && mods == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    RemoveRowFromUi(v);
+                }
+                else if (e.Key == Key.M && mods == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    MinimizeRowFromUi(v);
+                }
+            };
             // One menu is kept per grid and rebuilt from the current selection each time it opens.
             ContextMenu cm = new ContextMenu();
             g.ContextMenu = cm;
@@ -453,42 +487,69 @@
                 // all, so an empty menu never appears.
                 if (v == null) { e.Handled = true; return; }
 
-                MenuItem rename = new MenuItem { Header = "この口座に名前を付ける…" };
+                MenuItem rename = new MenuItem { Header = "この口座に名前を付ける…", InputGestureText = "F2" };
                 rename.Click += delegate { EditNickname(v); };
                 cm.Items.Add(rename);
 
                 MenuItem remove = new MenuItem
                 {
                     Header = "この口座を監視から外す",
+                    InputGestureText = "Delete",
                     IsEnabled = v.CanRemove,
-                    ToolTip = v.CanRemove ? "登録を消します。動いていれば数秒で自動的に戻るので、消えるのは止まっている口座だけです。"
-                                          : "動いている口座は外せません（外しても数秒で自動的に戻ります）。",
+                    ToolTip = v.CanRemove ? RowRemoveTip : RowRemoveBlockedTip,
                 };
                 ToolTipService.SetShowOnDisabled(remove, true);
-                remove.Click += delegate
-                {
-                    // A null Magic is passed as "-", and IsMaster tells the monitor which
-                    // registration list the account belongs to.
-                    _mon.RemoveRegistered(v.Account, v.Magic ?? "-", v.IsMaster);
-                    Toast("口座 " + v.Account + " を監視から外しました");
-                    Refresh();
-                };
+                remove.Click += delegate { RemoveRowFromUi(v); };
                 cm.Items.Add(remove);
 
-                // Minimizing is offered only when ScreenShown is true. The disabled tooltip tells
-                // "already minimized" apart from "not found" by comparing Screen with the text
-                // FillScreen writes.
+                // Minimizing is offered only when ScreenShown is true. The disabled tooltip comes
+                // from MinimizeBlockedReason, which tells "already minimized" apart from "not found".
                 MenuItem min = new MenuItem
                 {
                     Header = "この MT4/5 を最小化",
+                    InputGestureText = "Ctrl+M",
                     IsEnabled = v.ScreenShown,
-                    ToolTip = v.ScreenShown ? "この口座の MT4/5 の画面を最小化します（EA は止まりません）。"
-                                            : (v.Screen == "最小化" ? "すでに最小化しています。" : "この口座の MT4/5 の画面がこのPCで見つかりません。"),
+                    ToolTip = v.ScreenShown ? RowMinimizeTip : MinimizeBlockedReason(v),
                 };
                 ToolTipService.SetShowOnDisabled(min, true);
-                min.Click += delegate { MinimizeMtFromUi(v.Account); };
+                min.Click += delegate { MinimizeRowFromUi(v); };
                 cm.Items.Add(min);
             };
+        }
+
+        /// <summary>右クリックの「監視から外す」と Delete キーの共通の処理。動いている口座は外さず、理由をトーストで出す。</summary>
+        private void RemoveRowFromUi(AccountRow v)
+        {
+            // A key press cannot be greyed out like the menu item, so the same rule is checked here.
+            if (!v.CanRemove)
+            {
+                Toast(RowRemoveBlockedTip);
+                return;
+            }
+            // A null Magic is passed as "-", and IsMaster tells the monitor which registration
+            // list the account belongs to.
+            _mon.RemoveRegistered(v.Account, v.Magic ?? "-", v.IsMaster);
+            Toast("口座 " + v.Account + " を監視から外しました");
+            Refresh();
+        }
+
+        /// <summary>右クリックの「この MT4/5 を最小化」と Ctrl+M の共通の処理。最小化できない行なら理由をトーストで出す。</summary>
+        private void MinimizeRowFromUi(AccountRow v)
+        {
+            if (!v.ScreenShown)
+            {
+                Toast(MinimizeBlockedReason(v));
+                return;
+            }
+            // ScreenShown may be stale; MinimizeMtFromUi already reports when nothing was left to
+            // minimize.
+            MinimizeMtFromUi(v.Account);
+        }
+
+        /// <summary>最小化できない理由。Screen を FillScreen が書く文字と比べて「最小化済み」と「見つからない」を分ける。</summary>
+        private static string MinimizeBlockedReason(AccountRow v)
+        {
+            return v.Screen == "最小化" ? "すでに最小化しています。" : "この口座の MT4/5 の画面がこのPCで見つかりません。";
         }
 
         //──────────────────────────────────────────────────────────── 使い方・MT4/5 の画面
